A player pays coins to rent an airplane for a number of missions, but the rental exists only while the game is running. Quitting or restarting the game loses every remaining mission, and the player has to pay again for something already bought. Rentals should survive a restart: an airplane that still has missions left is shown as rented in the next session, with the same number of missions to go, and keeps counting down from there. A finished rental must not come back. If part of the remembered data cannot be read, the other rentals should still be restored.

The class comment states the limitation outright: rentals are held in memory only. They live in the `rentals` list, a plain field of the component that starts out as a new empty list. `DontDestroyOnLoad` behaviour, which the comment describes as being kept across scene loads, covers moving between scenes but not the end of the process. When the game closes, the list goes with it, and the next launch begins with no rentals at all.

That hurts because a rental is paid for with coins and measured in missions, not in minutes or in one sitting. The hangar asks `IsAirplaneRented` for coin airplanes, and the game controller calls `RentalTick` for the airplane in use, so both work from whatever the list holds. After a restart the hangar gets false for an airplane the player paid for. The coin balance itself probably is persistent, which would make the loss one-sided, though I still have to check how it is stored.

What needs to survive is small: each `RentedData` is an airplane id and a remaining duration, both ints. `PlayerPrefs` fits that size well, comes with the engine library the class already uses, and needs no file paths or extra error handling for disk access. I put all rentals in one string under one key, with a colon between id and duration and a semicolon between entries. Separate keys per rental would also work, but then a shrinking list leaves stale keys behind that need cleaning up, while one string is simply replaced as a whole.

I also consider turning the list into JSON through the engine's serializer. That would require a serializable wrapper around the list and an attribute on the private data class, and a damaged string would fail as a whole instead of entry by entry. For two ints per rental, a short hand-written format is easier to read and lets one bad entry be skipped on its own. I format and parse with the invariant culture, so a change of device language cannot alter how a signed number is written or read.

Loading belongs in `Awake`. The component is created on first use, and Unity runs `Awake` when a component is added to an active object, so the list is filled before the first caller gets to ask anything. `LoadRentals` touches only `rentals` and `PlayerPrefs`, never `Instance`, so it cannot re-enter the creation of the singleton. Callers need no new initialization step and no public member changes its signature.

Saving happens at the two points where the list changes: after `rentals.Add(data)` and after a tick has lowered the duration and possibly removed the entry. I save in the tick even when the rental does not end, because otherwise a restart would hand back missions already flown. Each save also calls `PlayerPrefs.Save()`, since mobile systems can kill a game without a clean quit. Writing to disk this often would be wrong in a per-frame path, but renting an airplane and finishing a mission are rare events, so the cost is acceptable.

Take an airplane with id 3 rented for 5 missions, with two of them flown. Today the entry in memory has a duration of 3, and after a restart the list is empty, so `IsAirplaneRented` returns false. With the new lines the stored string goes from `3:5` to `3:4` to `3:3`, the next session rebuilds an entry with id 3 and duration 3, and the answer is true. Three more missions bring it to zero, the entry is removed and an empty string is stored.

A second case has two rentals, stored as `3:1;7:4`. A tick for airplane 3 lowers its duration to 0, the entry goes away, and the string becomes `7:4`, so only airplane 7 returns after a restart. Order matters too: nothing prevents the list from containing the same id twice, and the `return` after the removal means one call charges one entry. Loading appends entries in the order they were written, so a stored `3:2;3:5` continues exactly as it would have within one session.

The remaining edge cases are in reading. A missing key and an empty string both split into one empty piece, which lacks two fields and is skipped, so a first launch starts with no rentals as before. A piece such as `3:x` fails the number parse and is skipped while its neighbours load. I deliberately do not discard a stored duration of zero: an airplane configured that way counts as rented until its next tick today, and restoring it differently would make a restart change the result. Stored ids also rely on airplane ids staying fixed between releases, which I should confirm.

A test should clear the key, rent an airplane, tick it once, destroy the component and create a fresh one, then check that the airplane is still rented and ends after exactly the remaining ticks. It should also cover a rental that runs out and stays gone, two rentals where only one ends, two entries for the same airplane, and a string with one damaged entry between good ones. The class comment has to change as well, because its claim about memory stops being true.

@@ -1,12 +1,19 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Airplanes rented with coins for a number of missions. Created on first use and kept across scene
-/// loads; rentals are held in memory only.
+/// loads; rentals are stored in PlayerPrefs, so they also survive a restart of the game.
 /// </summary>
 public class AirplaneRental : MonoBehaviour
 {
+    // Stored as "id:duration;id:duration", in the order the rentals were made.
+    private const string RentalsKey = "AirplaneRental.Rentals";
+    private const char EntrySeparator = ';';
+    private const char FieldSeparator = ':';
+
     private static AirplaneRental instance;
 
     public static AirplaneRental Instance
@@ -30,6 +37,55 @@
     }
 
     private readonly List<RentedData> rentals = new List<RentedData>();
+
+    private void Awake()
+    {
+        LoadRentals();
+    }
+
+    /// <summary>
+    /// Restores the rentals of earlier sessions; an entry that cannot be read is skipped.
+    /// </summary>
+    private void LoadRentals()
+    {
+        string[] entries = PlayerPrefs.GetString(RentalsKey).Split(EntrySeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] fields = entries[i].Split(FieldSeparator);
+            int airplaneId;
+            int duration;
+            if (fields.Length != 2
+                || !int.TryParse(fields[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out airplaneId)
+                || !int.TryParse(fields[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out duration))
+            {
+                continue;
+            }
+            RentedData data = new RentedData();
+            data.airplaneId = airplaneId;
+            data.duration = duration;
+            rentals.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Stores all current rentals, replacing what was stored before.
+    /// </summary>
+    private void SaveRentals()
+    {
+        StringBuilder saved = new StringBuilder();
+        for (int i = 0; i < rentals.Count; i++)
+        {
+            if (i > 0)
+            {
+                saved.Append(EntrySeparator);
+            }
+            saved.Append(rentals[i].airplaneId.ToString(CultureInfo.InvariantCulture));
+            saved.Append(FieldSeparator);
+            saved.Append(rentals[i].duration.ToString(CultureInfo.InvariantCulture));
+        }
+        PlayerPrefs.SetString(RentalsKey, saved.ToString());
+        PlayerPrefs.Save();
+    }
 
     public bool IsAirplaneRented(Airplane airplane)
     {
@@ -66,6 +122,7 @@
         data.airplaneId = airplane.id;
         data.duration = airplane.rentalDuration;
         rentals.Add(data);
+        SaveRentals();
         return true;
     }
 
@@ -87,6 +144,7 @@
                 {
                     rentals.RemoveAt(i);
                 }
+                SaveRentals();
                 return;
             }
         }
